Layers that move on by themselves (force_next) can take text away before anyone can read it. If the text is still typing when waitTime is over and the audio has stopped, it is completed and the layer disappears a frame later. Completed text should stay up for a short pause, 1.5 seconds unless a layer sets its own, whether it finished by itself or was cut short. A layer shown a second time should also wait its full time again instead of leaving at once. Layers without typed text, and layers advanced by a button, should keep their present timing.

In force_next mode Update adds Time.deltaTime to deltaSum and calls NextLayer as soon as deltaSum is above waitTime, waitTime is positive and the audio is silent. Nothing there asks whether text is still being typed. The condition also stays true once it has become true, so NextLayer is called on every following frame for as long as the layer is up.

That collides with what NextLayer does. If anything is still typing, the call only finishes the text and the layer stays until the next call. For a button that is a good rule, because the next call is another click and the player decides when it comes. For a forced layer the next call is simply the next frame. The text snaps to its full length and is gone almost immediately, so the sentence the player was following is never readable as a whole.

Take a layer with waitTime 2, text that needs 3 seconds to type, no audio, and frames of 0.25 seconds. Today deltaSum reaches 2.25, the text is completed, and at 2.5 the layer is left: the full text is up for a single frame. With a pause of 1.5 the text is still completed at 2.25, but readLeft then runs 1.25, 1, 0.75, 0.5, 0.25 and reaches 0 at 3.75, and that is the frame on which the layer goes.

I want the pause to count from the moment the text is complete, however that came about. If I only covered the forced completion, text that happened to finish typing one frame before the deadline would still vanish just as fast, which is the same fault from the player's side. So each frame on which something is typing sets readLeft to readTime, and each frame without typing counts it down. NextLayer may only leave the layer when readLeft is no longer positive.

This also keeps most existing layers on their present schedule. With the same waitTime of 2, text last seen typing at 0.5 has used up its pause at 2.0, so the layer leaves at 2.25 as it does now. Text last seen typing at 1.0 holds the layer until 2.5, one frame later than today. A layer with no typed text never sets readLeft at all, so it stays at 0 and adds no delay. Had I counted time since the layer appeared instead, a short layer holding only a picture would be held for no reason.

An obvious alternative is to let the text type to its end and never cut it. I decide against that because waitTime is what a layer's author uses to bound the typing, and dropping the cut would make long texts overrun by an amount nobody chose. Simply raising waitTime per layer is no answer either: it would have to be tuned against typing speed and text length each time. So the deadline still completes the text, and while something is typing the condition lets NextLayer through for exactly that purpose. If readTime is set to 0, the layer leaves on the frame after the text is completed, as it does today.

The second gap is in deltaSum itself. It is a private field that only ever grows in the force_next branch, and a later NextLayer call hides the layer, as the header says, without destroying it. If the same layer is activated again, deltaSum is still above waitTime, so without audio the first Update already calls NextLayer. OnEnable is the right place to clear it, because it runs on every activation, while Start runs only once in the object's life. I clear readLeft there too, so that no pause carries over from an earlier showing. One consequence is that switching the component or the layer off and on in the middle of a wait starts that wait again, which I think is what a layer coming back on screen should do.

Audio keeps its role. While base.audio.isPlaying is true nothing is completed and nothing is left, but readLeft keeps counting down once the typing is over. A voice line that outlasts the text therefore costs no additional pause: if the text is done at 3 seconds and the voice stops at 6, the reading time has long passed and the layer leaves as soon as the voice ends. A waitTime of 0 still never triggers NextLayer, and the comment that says so moves along with the condition.

Checking for typing means asking the child TutorialTypeWordControllers on every frame of a forced layer rather than only at the deadline. GetComponentsInChildren allocates a small array each time. I accept that, because these layers are short-lived, and children that become active later are picked up without further work. I assume isTyping returns false soon after endTyping; the present advance needs that as well, since otherwise a forced layer would never leave.

The button path does not go through any of this. Clicks call NextLayer directly, so a click on completed text still moves on without a pause, and the new field has no effect there. readTime is public with an initial value of 1.5, in line with waitTime, so it can be set per layer in the inspector. Existing layers that carry no stored value for it should pick up the default, which is how Unity normally treats a new field, though one saved layer is worth checking.

A test should drive forced layers with controlled frame times and pin these cases: text cut at the deadline stays complete for readTime; text that ends well before the deadline adds nothing; a layer without text leaves on the first frame past waitTime; a playing clip still blocks; waitTime 0 never advances. It should also hide and show one layer twice and expect the full wait both times. The header comment and the remark in NextLayer about the next call need to describe the pause too, since they are where the timing is explained.

@@ -2,7 +2,9 @@
  * Steps between tutorial layers through this object's own NextLayer rather than through the
  * TutorialManager. Without force_next it finds the button at btn_path, locks it and routes its
  * click to NextLayer. With force_next it calls NextLayer once waitTime has passed and the audio
- * has stopped. NextLayer first finishes any typing text in child TutorialTypeWordControllers. So a
+ * has stopped, and keeps completed text on screen for readTime before it leaves. That wait starts
+ * over each time the layer is shown.
+ * NextLayer first finishes any typing text in child TutorialTypeWordControllers. So a
  * click during typing only completes the text, and a later click hides this layer, activates
  * nextTutoLayer and calls removeObj on the manager.
  */
@@ -19,11 +21,25 @@
 
     public bool force_next;
 
+    // Seconds a force_next layer keeps its typed text on screen once the text is complete. With 0
+    // the layer may leave on the frame after the text is completed.
+    public float readTime = 1.5f;
+
     private GameObject targetObj;
 
     private bool reset;
 
     private float deltaSum;
+
+    // What is left of readTime. Stays 0 for a layer that never types any text.
+    private float readLeft;
+
+    // NextLayer only hides the layer, so the timing of an earlier showing has to be cleared here.
+    private void OnEnable()
+    {
+        this.deltaSum = 0f;
+        this.readLeft = 0f;
+    }
 
     private void Start()
     {
@@ -62,13 +78,7 @@
         }
         else
         {
-            // deltaSum only accumulates in force_next mode. A waitTime of 0 never triggers
-            // NextLayer.
-            this.deltaSum += Time.deltaTime;
-            if (this.deltaSum > this.waitTime && this.waitTime > 0f && !base.audio.isPlaying)
-            {
-                this.NextLayer();
-            }
+            this.updateForceNext();
         }
     }
 
@@ -87,7 +97,8 @@
             }
         }
         // If anything was still typing, this call only finished the text, and the layer stays
-        // until the next call.
+        // until the next call. For a force_next layer, Update makes that call once readTime has
+        // passed.
         if (flag)
         {
             return;
@@ -95,6 +106,43 @@
         GameObject.Find("TutorialManager").GetComponent<TutorialManager>().removeObj();
         base.gameObject.SetActive(false);
         this.nextTutoLayer.SetActive(true);
+    }
+
+    private void updateForceNext()
+    {
+        // deltaSum only accumulates in force_next mode. A waitTime of 0 never triggers
+        // NextLayer.
+        this.deltaSum += Time.deltaTime;
+        bool typing = this.isAnyTyping();
+        if (typing)
+        {
+            this.readLeft = this.readTime;
+        }
+        else if (this.readLeft > 0f)
+        {
+            this.readLeft -= Time.deltaTime;
+        }
+        if (this.deltaSum > this.waitTime && this.waitTime > 0f && !base.audio.isPlaying)
+        {
+            // While text is typing, NextLayer only completes it. Leaving waits for readLeft.
+            if (typing || this.readLeft <= 0f)
+            {
+                this.NextLayer();
+            }
+        }
+    }
+
+    private bool isAnyTyping()
+    {
+        TutorialTypeWordController[] array = base.gameObject.GetComponentsInChildren<TutorialTypeWordController>();
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (array[i].isTyping())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
